The kill-flash blink in the Flash component does not leave the model as it found it. Renderers that were already disabled before the blink get shown by it and stay on afterwards. If a second blink is requested while one is running, the first request's end cuts the second short. Clearing KillFlash by hand mid-blink can leave the model hidden. The first step may also change nothing on screen. A blink should start by hiding, touch only parts that were visible when it began, last until the latest requested end, and always restore those parts.

The blink has a simple shape. KillFlashGO sets KillFlash, schedules KillFlashOff by name after myTime, and sets KillFlash_ShowTime to the current time. FixedUpdate then flips KillFlash_Flag whenever Time.time has passed KillFlash_ShowTime and hands the flag to FlashShow, which writes it to the enabled property of every renderer in OBJSkinRender and OBJMeshRender. KillFlashOff clears the switch and calls FlashShow(true). Nothing in that chain remembers what the renderers looked like before, and nothing ties a scheduled end to the request it belongs to.

The missing memory is the first fault. Suppose a model has three renderers and one of them, say an unused attachment, is disabled when the blink starts. The first FlashShow(true) turns it on, later steps flash it together with the body, and KillFlashOff finishes by enabling it once more. The attachment is now permanently visible, although the blink was meant to be a passing effect. What I want is for the blink to work only on the renderers that were enabled when it began.

The second fault is in overlapping requests. Invoke queues calls independently, so a second KillFlashGO does not displace the first end. With KillFlashGO(2) at time 10 and KillFlashGO(3) at time 11, KillFlashOff runs around 12, clears KillFlash, and the blink is over. The second call asked for blinking until 14 and gets one second instead of three. Its own KillFlashOff still fires around 14, where it merely enables everything again.

For overlaps I have to choose between the last request winning and the latest end winning. With last wins, KillFlashGO(3) at 10 followed by KillFlashGO(1) at 11 would stop at 12, and the first caller would lose a second it was promised. Letting the latest end win gives every caller at least the time it asked for, so this pair runs until 13 and the earlier pair until 14. That seems the safest reading of a method that takes a duration.

I implement that by remembering the end time of the pending KillFlashOff. A new request replaces the pending call only if none is waiting or if the new end is later. I pass myTime itself to Invoke rather than an end time minus the current time, so a lone call is scheduled with exactly the argument it gets today. Asking IsInvoking first also means an end time left over from an earlier blink cannot influence a fresh one.

Moving the ending into FixedUpdate as a comparison with the end time would be an alternative. I prefer to keep Invoke, because KillFlash is a public switch and may be turned on without KillFlashGO. Today such a blink has no scheduled end and simply runs until something clears the switch. A time comparison would need a special value to express that, whereas an absent pending call expresses it already.

That same public switch decides where the renderers get picked. Doing it inside KillFlashGO looks natural, but a blink switched on directly would then have nothing to work on. Worse, a second KillFlashGO arriving during a hidden step would find everything disabled and conclude that nothing should be shown again. So I pick them in FixedUpdate, once, when KillFlash is on and no blink is running yet, and a running flag prevents a second pick until the blink has ended.

For the stored state, one list of Renderer is enough. Both SkinnedMeshRenderer and MeshRenderer derive from it, and enabled lives on the base class. A pair of boolean lists parallel to OBJSkinRender and OBJMeshRender would also work, but those lists are public, and any change to them during a blink would shift the indices. Holding the renderers themselves avoids that, and it lets FlashShow shrink to a single loop with the same check for destroyed objects.

The phase of the first step needs attention too. KillFlash_Flag starts out false, so the first flip makes it true and the first FlashShow shows a model that is normally visible already. The next flip is due only after KillFlash_LongTime, 0.05 s, so a very short blink can end without hiding anything. After that, the flag keeps whatever value the previous blink left in it, and the opening step depends on history. Setting it to true when the renderers are picked makes the first flip hide them every time.

Related to this, KillFlashGO resets KillFlash_ShowTime on every call. During a running blink that forces a flip before the 0.05 s are up, and frequent calls would turn a steady blink into flicker. I only set it when KillFlash is off. A fresh blink still reacts at the first fixed step past the call, while an extended one keeps its rhythm, which is also what the existing comment about the minimum interval promises.

Clearing KillFlash from outside is the remaining way to get stuck. FixedUpdate does nothing at all while the switch is false, so if the last step was a hidden one, the model stays hidden until a pending KillFlashOff happens to run, and indefinitely if there is none. Once there is a running flag, FixedUpdate can notice that the switch is off while a blink is still open and call KillFlashOff itself. KillFlashOff therefore also cancels the pending call, so that an old end cannot land in a later blink.

Some cases stay as they are on purpose. If other code changes a participating renderer's enabled property in the middle of a blink, the next step overwrites it, just as now. A renderer that was off at the start and is turned on midway is left alone, which is new and fits the intent. If KillFlashOff fires before any fixed step has picked renderers, the list is empty and nothing changes, whereas today every renderer would be forced on.

For callers, the signature of KillFlashGO and the public fields stay put. PlayerPlanMain calls ShowFlash.KillFlashGO(Key) and needs no change. What it can notice is that repeated calls now extend the blink and that parts it had hidden beforehand remain hidden. Whether any code counts on the blink to reveal disabled renderers still has to be checked, though I think it is unlikely. The summary at the top says that every recorded renderer gets re-enabled, so that sentence has to change as well.

A play-mode test should pin down several things. With one renderer disabled beforehand, it must be off at every step and after the end, while the others end up enabled. The first step after KillFlashGO must hide. The pairs 2 then 3 seconds and 3 then 1 second, each one second apart, must end close to the fourth and third second respectively. Clearing KillFlash during a hidden step must bring the model back at the next fixed step, and destroying a participating renderer mid-blink must not throw.

@@ -3,7 +3,8 @@
  * blink for a set time. Start makes instance copies of one material slot on every child skinned
  * and plain mesh renderer, skips materials named "Tail", and records the copies. FlashGo raises
  * the shader intensity to 1, and Update then eases it back toward AlphaMin. KillFlashGO starts a
- * FixedUpdate blink, and KillFlashOff ends it by re-enabling every recorded renderer.
+ * FixedUpdate blink on those recorded renderers that are enabled when it begins, and KillFlashOff
+ * ends it by showing exactly those again. Overlapping requests last until the latest end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
     private bool KillFlash_Flag = false;
     private float KillFlash_LongTime = 0.05f;
     private float KillFlash_ShowTime;
+    //闪烁预定结束的时间点
+    private float KillFlash_EndTime;
+    //闪烁是否正在进行
+    private bool KillFlash_Running = false;
+    //参与本次闪烁的渲染器
+    // Only the renderers that were enabled when the blink began, so parts hidden for another
+    // reason are neither shown by the blink nor left on after it.
+    private List<Renderer> KillFlash_Renders = new List<Renderer>();
 
     // Use this for initialization
     void Start()
@@ -104,6 +113,12 @@
     {
         if (KillFlash)
         {
+            // Begins here and not in KillFlashGO, because KillFlash is public and can also be
+            // switched on directly.
+            if (!KillFlash_Running)
+            {
+                KillFlashBegin();
+            }
             // Toggles visibility at most once per FixedUpdate and no sooner than 0.05 s after the
             // last toggle, so one on/off cycle takes at least 0.1 s.
             if (Time.time > KillFlash_ShowTime)
@@ -112,6 +127,11 @@
                 FlashShow(KillFlash_Flag);
                 KillFlash_ShowTime = Time.time + KillFlash_LongTime;
             }
+        }
+        else if (KillFlash_Running)
+        {
+            // KillFlash was switched off from outside, possibly while the model was hidden.
+            KillFlashOff();
         }
     }
 
@@ -142,37 +162,72 @@
     //开关产生器－－－－产生器有受击表现但不受表现影响
     public void KillFlashGO(float myTime)
     {
+        if (!KillFlash)
+        {
+            // Setting the show time to now makes the first FixedUpdate after this call toggle at
+            // once. A blink that is already running keeps its rhythm.
+            KillFlash_ShowTime = Time.time;
+        }
         KillFlash = true;
-        Invoke("KillFlashOff", myTime);
-        // Setting the show time to now makes the first FixedUpdate after this call toggle at once.
-        KillFlash_ShowTime = Time.time;
+
+        // Only one end is ever pending, and it is the latest one requested, so an earlier call
+        // cannot cut a later one short, nor the other way round.
+        float EndTime = Time.time + myTime;
+        if (!IsInvoking("KillFlashOff") || EndTime > KillFlash_EndTime)
+        {
+            CancelInvoke("KillFlashOff");
+            KillFlash_EndTime = EndTime;
+            Invoke("KillFlashOff", myTime);
+        }
     }
 
     //销毁了产生器无法正常复原－－主动复原
     private void KillFlashOff()
     {
+        // Drops an end that is still pending when the blink was stopped early, so that it cannot
+        // end a later blink.
+        CancelInvoke("KillFlashOff");
         KillFlash = false;
         // Ends on visible, so the model is not left hidden if blinking stopped mid-cycle.
         FlashShow(true);
-    }
-
-    //显示和隐藏
+        KillFlash_Renders.Clear();
+        KillFlash_Running = false;
+    }
+
+    //开始闪烁－－记录当前可见的渲染器
+    private void KillFlashBegin()
+    {
+        KillFlash_Running = true;
+        // The model counts as visible now, so the first toggle always hides it.
+        KillFlash_Flag = true;
+        KillFlash_Renders.Clear();
+        foreach (SkinnedMeshRenderer SKMR in OBJSkinRender)
+        {
+            // Skips renderers recorded in Start that have been destroyed since.
+            if (SKMR != null && SKMR.enabled)
+            {
+                KillFlash_Renders.Add(SKMR);
+            }
+        }
+
+        foreach (MeshRenderer MeR in OBJMeshRender)
+        {
+            if (MeR != null && MeR.enabled)
+            {
+                KillFlash_Renders.Add(MeR);
+            }
+        }
+    }
+
+    //显示和隐藏（只影响参与本次闪烁的渲染器）
     private void FlashShow(bool Key)
     {
-        foreach (SkinnedMeshRenderer SKMR in OBJSkinRender)
-        {
-            // Skips renderers recorded in Start that have been destroyed since.
-            if (SKMR != null)
-            {
-                SKMR.enabled = Key;
-            }
-        }
-
-        foreach (MeshRenderer MeR in OBJMeshRender)
-        {
-            if (MeR != null)
-            {
-                MeR.enabled = Key;
+        foreach (Renderer Render in KillFlash_Renders)
+        {
+            // Skips renderers that have been destroyed since the blink began.
+            if (Render != null)
+            {
+                Render.enabled = Key;
             }
         }
     }
